Setting up a differential expansion single taper dual channel always builds the X and Y members as fresh position channels. Someone whose two member channels are already in place cannot simply have them joined; the members get built over again. Callers should be able to ask for just the pairing, with the existing members left as they are. Calls made the present way must behave exactly as they do now.

BuildAndAssignChannel does two jobs in one go. It casts the properties to DualChannelProperties and runs StandardPositionChannelFactory on ChannelItemX and then ChannelItemY, and only after that does it look up the dual-channel factory and go on to the pairing. Nothing lets a caller have the second job without the first. A caller that has already configured both members must hand over their Properties again and accept a second build. What that second build does to an occupied slot is decided in the position factory; it probably replaces what is there or objects to it, and neither is what such a caller wants.

The present order makes this sharper. The lookup comes after the member builds, so when it finds no factory for the slot's node type it throws NotSupportedException with both members already built. Anyone who sorts out the registration and tries again goes through both member builds a second time. The pairing itself needs only the member slots, as the header comment says: both slots are linked into the new dual channel. So leaving the builds out is a natural option here.

I add an overload of BuildAndAssignChannel with a third argument, buildMemberChannels, and have the existing override call it with true. A property on the factory would also work, but it would be state that outlives the call, and a factory instance may well serve several slots. Another route is to move the lookup ahead of the builds. That would help the failed lookup only, would change what is left behind after the exception, and would do nothing for members configured elsewhere. I keep the parameter typed as ChannelProperties so that the cast, and the InvalidCastException it can raise, applies to both entry points alike.

Take a slot whose node type has a registered factory, with X and Y already filled. Today the two-argument call runs the position factory twice, once per member, before the lookup. Afterwards that same call passes true and still runs it twice, X before Y. With false it runs zero times, the Properties of the two items are never read, and control goes straight to the lookup. For a node type without a factory, both values end in the same NotSupportedException; with false no member has been built by that call.

The option trusts the caller: with false, an empty member slot is not detected here, so the comment on the overload says that both slots must already hold their channels. The header comment and the remark about member builds not being undone both assume that building always happens, so I reword them. A test should pin down that the two-argument call still builds X and then Y, that false leaves the existing member channels the same instances, and that an unsupported node type throws for either value.

@@ -1,6 +1,7 @@
 /*
- * Builds a dual channel on an Mpc4g2 dual-channel slot from two member channels that are first
- * built as position channels. BuildAndAssignChannel builds the X and Y members, then gets a
+ * Builds a dual channel on an Mpc4g2 dual-channel slot from two member channels. By default
+ * BuildAndAssignChannel first builds the X and Y members as position channels; a caller whose
+ * members are already in place can ask it to leave them as they are. It then gets a
  * dual-channel factory for the slot's node type. It links both member slots into the new dual
  * channel, attaches a processing block constructed from that dual channel, and adds the dual
  * channel to the node that owns the slot.
@@ -29,17 +30,27 @@
 
         public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
         {
+            BuildAndAssignChannel(slot, channelProperties, true);
+        }
+
+        // With buildMemberChannels set to false the X and Y slots must already hold their
+        // channels. They are only paired, and the properties of the two items are not read.
+        public void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties, bool buildMemberChannels)
+        {
             // Throws InvalidCastException unless the caller passes DualChannelProperties, which
             // carry the X and Y slot and properties pairs.
             DualChannelProperties channelProp = (DualChannelProperties)channelProperties;
-            // One position factory instance serves both members, and X is built before Y.
-            StandardPositionChannelFactory standardPositionChannelFactory = new StandardPositionChannelFactory();
-            standardPositionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemX.Slot, channelProp.ChannelItemX.Properties);
-            standardPositionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemY.Slot, channelProp.ChannelItemY.Properties);
+            if (buildMemberChannels)
+            {
+                // One position factory instance serves both members, and X is built before Y.
+                StandardPositionChannelFactory standardPositionChannelFactory = new StandardPositionChannelFactory();
+                standardPositionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemX.Slot, channelProp.ChannelItemX.Properties);
+                standardPositionChannelFactory.BuildAndAssignChannel(channelProp.ChannelItemY.Slot, channelProp.ChannelItemY.Properties);
+            }
 
             IDualChannelFactory dualChannelFactory;
-            // The lookup comes after both members were built, so when it fails and throws, those
-            // member builds are not undone here.
+            // The lookup comes after any member builds, so when it fails and throws, members
+            // built above are not undone here.
             if (!DualChannelFactoryManager.TryGetFactory(slot.Descriptor.NodeType, out dualChannelFactory))
             {
                 throw new NotSupportedException(string.Format(MultiChannelAndProcessingFactoryErrors.ProcessFactoryNotFoundExceptionMessageTemplate, slot.Name));
